The parameter block has fixed slots, and the writer either cuts fields down silently or lets them overflow into the next section. Names, hospital data and history are trimmed with no sign that it happened. More than 18 interpretation statements, or long ones, run into the patient and pacemaker areas. A long comment or version text overwrites later data, and more than 255 pace marks wrap the count byte. Every field should stay inside its slot. Callers need a way to see which fields a `WriteFrom` call had to shorten or drop, through a readable `TruncatedFields` list.

The writer builds a 10500-byte block in `param` and fills fixed offsets. Some fields already respect their slots. Patient id and first name are cut at 16 bytes and gender at 6. Hospital, doctor, location and device id are cut at 29, 38, 28 and 14, last name at 16, and history at 998. Each of these goes through `Math.Min`, so the cut is silent. A caller that exports a record gets a file and has no way to learn that the doctor's name lost its last characters.

Other fields do not respect their slots. The comment is copied from 301 at its full UTF-8 length. `WriteEtcInfoParameter` runs last, so a comment longer than 2664 bytes runs past 2964. It overwrites the pacemaker flag, the record seconds, race and smoke at 2965 to 2969, and then the last name and the rhythm values from 3000. Past about 10199 bytes it no longer fits in `param` at all, and `Buffer.BlockCopy` throws. The version text is also copied whole from 2974. The byte before it at 2973 is 8, which is probably its slot size, and the last-name marker 0x69 sits at 2982. A ten-byte version string therefore overwrites that marker and the last-name length.

Statements are the worst case. Each statement gets a two-byte entry from byte 12, and the list ends with a zero pair. `WritePatientInfo` runs after the rhythm writer and puts 0x16 and 58 at 50 and 51. With 18 statements the closing pair lands at 48 and 49, which is the most that fits. With 20 statements the entries run to 51 and the closing pair lands at 52 and 53. Those four bytes are then overwritten by the patient block, so a reader walking the list finds 0x16, 58 where it expects an entry or a terminator.

The statement texts start at `offset`, which is 3024 plus ten bytes per list entry. At the 40-entry cap that is 3424. Nothing stops the texts there. The pacemaker block is written afterwards at 4000, so any text past 3999 is overwritten by the 0x37 marker and the positions. A single statement longer than 255 bytes would also wrap its length byte.

The statement loop has one more flaw. It locates each entry with `diagnosisNames.IndexOf(diagName)`, and for a repeated label that returns the index of the first copy. The second copy's text is appended, but its entry goes into the first slot, and its own slot keeps whatever `param` held. With the labels A, A, the first slot holds A. The second slot is stale, or zero in a fresh buffer, and the terminator goes to 16. A reader therefore stops after one statement even though two texts are packed.

The pacemaker count is `(byte)paceToInclude.Count`. With 300 positions the count byte holds 44, while all 300 positions are written from 4002 to 4601. The count and the data then disagree.

What I want is one behaviour for every bounded field. The field is written only up to its slot, and when something is cut or left out, the field's name is recorded. The names sit in a public `TruncatedFields` list that `WriteFrom` empties at its start. The list is backed by a private `List<string>` and exposed as `IReadOnlyList<string>`. That gives the single caller, which does `new OBFWriter { TargetPath = name + ".mwf" }.WriteFrom(rest)`, the option to inspect it without changing how it calls the writer today.

I considered failing with an exception instead. That would turn every over-long hospital name into a failed export, and those fields have always been cut quietly. Reporting keeps the files the same for the fields that were already capped and only adds information.

For the existing `Math.Min` calls I add a small private `FitLength(length, maxLength, fieldName)` helper. It returns the smaller value and records the name when the length exceeds the limit. Replacing each `Math.Min(n, targetBytes.Length)` with it leaves every written byte unchanged for those fields. For example, an 18-byte patient id still yields `param[52]` = 16 with the first 16 bytes at 53 to 68, and `TruncatedFields` now holds "PatientId". Using the existing cut, rather than trimming to a whole UTF-8 character, keeps the bytes in the file the same as before for these fields.

The same helper bounds the comment, version and history fields. The comment is capped at 2965 − 301 = 2664 bytes and the version at 2982 − 2974 = 8 bytes. History keeps its existing 998-byte cap and now reports it. For the comment and version the file does change, but only in cases where it was corrupted before. A 3000-byte comment used to trample the fields from 2965 on, and now it stops at 2964 with "Comment" recorded.

For statements I keep a running count, `written`, and use it for the entry position instead of `IndexOf`. A statement is left out when one of three things holds: 18 entries, named by a `MaxStatementEntries` constant, are already used; its text would end past `PacemakerOffset` (4000); or its length exceeds `byte.MaxValue`. I stop at the first statement that does not fit, rather than skipping it and trying later ones. That keeps the written statements a prefix of the intended list, so the demo label, which is added first, always stays in front. The terminator then goes at 12 + 2 × `written`.

With 20 short statements the first 18 are written, the zero pair goes to 48 and 49, and "Statements" is recorded. The duplicate case A, A now fills slots 0 and 1 and puts the terminator at 16. Callers will notice that change, because the file now lists both statements.

For pacemaker positions, more than 255 entries are cut to the first 255 with `GetRange`, and "PaceMaker" is recorded. The count byte and the number of positions written then agree. The pacemaker offset uses the new constant, so the statement limit and the pacemaker block cannot drift apart.

A test should pin down several cases: an 18-byte patient id gives the same bytes as before and one "PatientId" entry; 19 statements keep 18 entries and place the terminator at 48; repeated labels get separate entries; a comment of 3000 bytes leaves bytes 2965 onward as written by the patient writer; 300 pace marks give a count of 255; and two calls in a row on one writer report only the second call's fields.

@@ -30,11 +30,25 @@
         /// </summary>
         byte[] param = new byte[10500];
         private ResourceDictionary resources;
+        private readonly List<string> truncatedFields = new();
+
+        // Entries from byte 12 and their closing zero pair must end before the patient block at
+        // 50, which leaves room for 18 statements.
+        private const int MaxStatementEntries = 18;
+        // Statement texts must end before the pacemaker block, which starts here.
+        private const int PacemakerOffset = 4000;
 
         public bool IsRhythmParameter { get; set; }
         public bool IsInterpretation { get; set; }
         public bool IsCapsLock {  get; set; }
         public string? TargetPath { get; set; }
+
+        /// <summary>
+        /// Names the fields that the last WriteFrom call had to shorten or leave out so that they
+        /// stay inside their slots of the parameter block. It is emptied at the start of every
+        /// WriteFrom call.
+        /// </summary>
+        public IReadOnlyList<string> TruncatedFields => truncatedFields;
         
         public OBFWriter() {
             // Loads the label dictionary used for the demo statement and the gender strings.
@@ -47,7 +61,9 @@
         public void WriteFrom(RestingFile src)
         {
             // File.Create truncates any existing file at TargetPath. The wave section comes first
-            // and the parameter block follows directly after it.
+            // and the parameter block follows directly after it. TruncatedFields only reports on
+            // this call.
+            truncatedFields.Clear();
             using (var fs = File.Create(TargetPath))
             {
                 WriteWaveData(fs, src);
@@ -169,16 +185,27 @@
                 // Statement texts are packed back to back from the current offset. From byte 12
                 // on, each statement gets a two-byte entry whose second byte is its UTF-8 length.
                 // With two statements the entries fill 12 to 15, and the zero pair at 16 and 17
-                // ends the list.
+                // ends the list. At most MaxStatementEntries are written, each text must end before
+                // PacemakerOffset and its length must fit in one byte. The first statement that
+                // does not fit is left out with every one after it, and "Statements" is recorded.
+                int written = 0;
                 foreach (var diagName in diagnosisNames) {
                     var diagNameBytes = System.Text.Encoding.UTF8.GetBytes(diagName);
+                    if (written >= MaxStatementEntries
+                        || diagNameBytes.Length > byte.MaxValue
+                        || offset + diagNameBytes.Length > PacemakerOffset)
+                    {
+                        truncatedFields.Add("Statements");
+                        break;
+                    }
                     Buffer.BlockCopy(diagNameBytes, 0, param, offset, diagNameBytes.Length);
-                    param[12 + diagnosisNames.IndexOf(diagName) * 2] = (byte)0x19;
-                    param[13 + diagnosisNames.IndexOf(diagName) * 2] = (byte)diagNameBytes.Length;
+                    param[12 + written * 2] = (byte)0x19;
+                    param[13 + written * 2] = (byte)diagNameBytes.Length;
                     offset += diagNameBytes.Length;
+                    written++;
                 }
-                param[12 + diagnosisNames.Count * 2] = 0;
-                param[13 + diagnosisNames.Count * 2] = 0;
+                param[12 + written * 2] = 0;
+                param[13 + written * 2] = 0;
                 param[198] = 0x61;
                 param[199] = 0;
             }
@@ -202,7 +229,7 @@
             }
 
             // Pacemaker 위치
-            offset = 4000;
+            offset = PacemakerOffset;
             param[offset++] = 0x37;
             List<int> paceToInclude;
             var pace = Array.ConvertAll(src.PaceMaker, (v) => { return v == 1; });
@@ -210,6 +237,13 @@
             // positions using the argument 20. The count byte comes before the positions, which
             // are written low byte first, unlike the rest of the block.
             paceToInclude = Utils.GetIndexesFrom(pace, 20);
+            // The count is a single byte, so only the first 255 positions are kept, and
+            // "PaceMaker" is recorded when more were found.
+            if (paceToInclude.Count > byte.MaxValue)
+            {
+                truncatedFields.Add("PaceMaker");
+                paceToInclude = paceToInclude.GetRange(0, byte.MaxValue);
+            }
 
             param[offset++] = (byte)paceToInclude.Count;
             
@@ -238,13 +272,13 @@
 
             var pat = src.GetPatientInfo();
             var targetBytes = System.Text.Encoding.UTF8.GetBytes(pat.PatientId);
-            var targetLength = Math.Min(16, targetBytes.Length);
+            var targetLength = FitLength(targetBytes.Length, 16, "PatientId");
             Buffer.BlockCopy(targetBytes, 0, param, offset + 1, targetLength);
             param[offset++] = (byte)targetLength;
             offset += targetLength;
 
             targetBytes = System.Text.Encoding.UTF8.GetBytes(ECGSettings.MaskingPatient ? pat.FirstName.GetMaskedString() : pat.FirstName);
-            targetLength = Math.Min(16, targetBytes.Length);
+            targetLength = FitLength(targetBytes.Length, 16, "FirstName");
             Buffer.BlockCopy(targetBytes, 0, param, offset + 1, targetLength);
             param[offset++] = (byte)targetLength;
             offset += targetLength;
@@ -262,7 +296,7 @@
             param[offset++] = (byte)pat.AgeUnit;
 
             targetBytes = System.Text.Encoding.UTF8.GetBytes(pat.Gender == GenderEnum.Male ? resources["MALE"] as string : resources["FEMALE"] as string);
-            targetLength = Math.Min(6, targetBytes.Length);
+            targetLength = FitLength(targetBytes.Length, 6, "Gender");
             Buffer.BlockCopy(targetBytes, 0, param, offset + 1, targetLength);
             // offset is not advanced after the gender field. From here on, fields use absolute
             // positions starting at 98.
@@ -297,23 +331,23 @@
             targetBytes = System.Text.Encoding.UTF8.GetBytes(ECGSettings.MaskingHospital ? hospital.Hospital.GetMaskedString() : hospital.Hospital);
             // Hospital, doctor, location and device id use fixed slots at 120, 150, 190 and 220.
             // Each slot is a length byte followed by at most 29, 38, 28 or 14 bytes, so no slot
-            // spills into the next.
-            targetLength = Math.Min(29, targetBytes.Length);
+            // spills into the next. A value that had to be cut is recorded in TruncatedFields.
+            targetLength = FitLength(targetBytes.Length, 29, "Hospital");
             Buffer.BlockCopy(targetBytes, 0, param, 120 + 1, targetLength);
             param[120] = (byte)targetLength;
 
             targetBytes = System.Text.Encoding.UTF8.GetBytes(ECGSettings.MaskingHospital ? hospital.Doctor.GetMaskedString() : hospital.Doctor);
-            targetLength = Math.Min(38, targetBytes.Length);
+            targetLength = FitLength(targetBytes.Length, 38, "Doctor");
             Buffer.BlockCopy(targetBytes, 0, param, 150 + 1, targetLength);
             param[150] = (byte)targetLength;
 
             targetBytes = System.Text.Encoding.UTF8.GetBytes(ECGSettings.MaskingHospital ? hospital.Location.GetMaskedString() : hospital.Location);
-            targetLength = Math.Min(28, targetBytes.Length);
+            targetLength = FitLength(targetBytes.Length, 28, "Location");
             Buffer.BlockCopy(targetBytes, 0, param, 190 + 1, targetLength);
             param[190] = (byte)targetLength;
 
             targetBytes = System.Text.Encoding.UTF8.GetBytes(ECGSettings.MaskingHospital ? hospital.DeviceID.GetMaskedString() : hospital.DeviceID);
-            targetLength = Math.Min(14, targetBytes.Length);
+            targetLength = FitLength(targetBytes.Length, 14, "DeviceID");
             Buffer.BlockCopy(targetBytes, 0, param, 220 + 1, targetLength);
             param[220] = (byte)targetLength;
 
@@ -323,7 +357,7 @@
             // offset is not advanced here, so the length goes to 2983 and the name to 2984 onward.
             // At most 16 bytes are written, ending at 2999, before the rhythm values at 3000.
             targetBytes = System.Text.Encoding.UTF8.GetBytes(ECGSettings.MaskingPatient ? pat.LastName.GetMaskedString() : pat.LastName);
-            targetLength = Math.Min(16, targetBytes.Length);
+            targetLength = FitLength(targetBytes.Length, 16, "LastName");
             Buffer.BlockCopy(targetBytes, 0, param, offset + 1, targetLength);
             param[offset] = (byte)targetLength;
 
@@ -408,9 +442,10 @@
             var diagnoses = src.GetDiagnosisName();
             param[2972] = 0x1a;
             param[2973] = 8;
-            // The version text is copied from 2974 onward at its full UTF-8 length.
+            // The version text is copied from 2974 onward, at most 8 bytes so that it ends at 2981,
+            // before the last name block at 2982.
             var targetBytes = System.Text.Encoding.UTF8.GetBytes(diagnoses.Ver);
-            Buffer.BlockCopy(targetBytes, 0, param, 2974, targetBytes.Length);
+            Buffer.BlockCopy(targetBytes, 0, param, 2974, FitLength(targetBytes.Length, 2982 - 2974, "Ver"));
 
             var pat = src.GetPatientInfo();
             param[299] = 0x62;
@@ -418,7 +453,9 @@
             if (pat.Comment != null)
             {
                 targetBytes = System.Text.Encoding.UTF8.GetBytes(pat.Comment);
-                Buffer.BlockCopy(targetBytes, 0, param, 301, targetBytes.Length);
+                // The comment is capped at 2664 bytes so that it ends at 2964, before the fields
+                // that WritePatientInfo fills from 2965.
+                Buffer.BlockCopy(targetBytes, 0, param, 301, FitLength(targetBytes.Length, 2965 - 301, "Comment"));
             }
 
             param[9000] = 0x50;
@@ -428,8 +465,20 @@
                 targetBytes = System.Text.Encoding.UTF8.GetBytes(pat.History);
                 // History is capped at 998 bytes so that it ends at 9999, before the morphology
                 // section at 10000.
-                Buffer.BlockCopy(targetBytes, 0, param, 9002, Math.Min(10000 - 9002, targetBytes.Length));
-            }
+                Buffer.BlockCopy(targetBytes, 0, param, 9002, FitLength(targetBytes.Length, 10000 - 9002, "History"));
+            }
+        }
+
+        /// <summary>
+        /// Returns the smaller of length and maxLength. When length is larger, fieldName is added
+        /// to TruncatedFields so that callers can tell the field was cut.
+        /// </summary>
+        private int FitLength(int length, int maxLength, string fieldName)
+        {
+            if (length <= maxLength)
+                return length;
+            truncatedFields.Add(fieldName);
+            return maxLength;
         }
 
         /// <summary>
